The town and postal-code lookup only searches by itself, after a pause in typing, and only once the two boxes hold at least four characters between them. Someone who knows the first three digits of a postal code gets an empty grid and cannot insist, and the timer does not watch the route at all. Let the user press F5 anywhere in the dialog to search at once with the current route, town and postal code, however short they are. The rows found that way must stay until the filters change. The automatic search otherwise keeps its present rules.

Today the only thing that starts a search is the typing timer, whose AlIntervalo event runs Datos2. That method joins the postal code and the town, trims the result and refuses to query when it is shorter than four characters, emptying the grid instead. For an automatic search this is a sensible brake, because a query on every short fragment would be wasteful. The trouble is that the user has no way past it: a deliberate request for a short term is treated exactly like a half-typed one.

The route has a related gap. It is one of the three values passed to ListadoPorRutaPoblacionCodigoPostalContiene, but the timer is set over the two text boxes only. Changing the route therefore probably leaves the old rows on display until somebody touches the town or the postal code. A key that means "search now" covers both needs.

Most of what I need is already here. Datos runs the same query and the same refill without the length check, so it is the natural target for an explicit request. Lowering the limit in Datos2 would be the other obvious move, but it would make every pause in typing more expensive for everybody and would still do nothing for the route. I prefer to leave the automatic rule alone and give the manual request its own path.

For the key I take F5, the usual one for refreshing, rather than Enter, since Enter already accepts a row in the grid and may be tied to the accept button. I catch it in ProcessCmdKey instead of on the text boxes, so that it also works while the focus is in the route control or in the grid. Any other key goes on to the base class. Two things should be checked by hand: that the base form does not already give F5 another meaning, and that the route control returns a freshly typed value before it loses focus.

Calling Datos alone is not enough, because an interval may still be pending when F5 is pressed. Take route 1, a blank town and postal code "280". Under the present lines the length is 3 and the grid is emptied. If F5 merely ran the query, the rows would appear and then vanish as soon as the interval ran Datos2 over the same three characters. So Datos remembers the filters it has answered, and Datos2 returns early when the current ones are equal. Tuple compares its items by value, so (1, "", "280") matches (1, "", "280") and the rows stay.

The same comparison helps with longer terms. With "2800" typed and F5 pressed straight away, the pending interval would otherwise repeat a query that has just been answered; now it does nothing. If the user then cuts the text to "28", the filters differ, the remembered ones are dropped, and the length of 2 empties the grid as it does now. Pressing F5 twice with the same filters does query twice, which is what a refresh should do.

I record the filters only after a successful refill. If the query fails, the message is shown and Datos returns before that point, so the remembered value never claims an answer that did not arrive; a pending interval then follows its ordinary rules. I also read the filters once at the start of Datos, so what is remembered is exactly what was sent. With both boxes blank, F5 asks for the route with no town or code, which probably lists all of it. That seems fair for an explicit request, though its size on a large route is worth a look.

Nothing changes for the forms that open this dialog: they still call Ini with route 1 and the two texts, and subscribe to AlAceptar as before. A test should pin down that "280" plus F5 keeps its rows after the interval passes, that "280" without F5 still ends with an empty grid, and that a later change to the text brings the four-character rule back.

@@ -2,9 +2,10 @@
  * A lookup dialog that lists town and postal-code rows of routes, filtered by route, postal code
  * and town name, and reports the user's pick through events. Ini must run before the form is used.
  * It fills the filters, binds an empty list to the grid, wires the grid tool events, and starts a
- * typing timer over both text boxes whose AlIntervalo event runs Datos2. Each query replaces the
- * bound list's contents in place. Confirming, by the grid's enter event or by Aceptar, raises
- * AlAceptar and closes the dialog with OK.
+ * typing timer over both text boxes whose AlIntervalo event runs Datos2. F5 runs Datos at once,
+ * however short the filters are. Each query replaces the bound list's contents in place.
+ * Confirming, by the grid's enter event or by Aceptar, raises AlAceptar and closes the dialog
+ * with OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +34,12 @@
         PoblacionRutasBLL cBll;
         TecleadoTiempoBll tkm;
 
+        /// <summary>
+        /// Route, town and postal code of the last search asked for with F5, or null once the
+        /// typing timer has moved on to other filters.
+        /// </summary>
+        Tuple<int, string, string> FiltroBuscado;
+
         public PoblacionCodigoPostalListaForm()
             : base(DvxFormTipoEn.Nada)
         {
@@ -101,15 +108,17 @@
         }
 
         /// <summary>
-        /// Same query and refill as Datos2, but without the minimum-length check.
+        /// Same query and refill as Datos2, but without the minimum-length check. It runs when the
+        /// user asks for the search, and remembers the filters it has answered.
         /// </summary>
         private void Datos()
         {
+            Tuple<int, string, string> Filtro = Leer();
             ResultVO<BindingList<PoblacionRutaVO>> R = new ResultVO<BindingList<PoblacionRutaVO>>();
 
             using (WaitCursor wc = new WaitCursor(this))
             {
-                R = cBll.ListadoPorRutaPoblacionCodigoPostalContiene(Leer().Item1, Leer().Item2, Leer().Item3);
+                R = cBll.ListadoPorRutaPoblacionCodigoPostalContiene(Filtro.Item1, Filtro.Item2, Filtro.Item3);
             }
 
             if (!R.Ok)
@@ -124,6 +133,22 @@
             {
                 Listado.Add(R.Value[i]);
             }
+
+            FiltroBuscado = Filtro;
+        }
+
+        /// <summary>
+        /// F5 searches at once from any control of the dialog, including the route and the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Datos();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Datos2()
@@ -133,6 +158,14 @@
 
             String FinalTerminoBuscar = CodigoPostal + Poblacion;
             FinalTerminoBuscar = FinalTerminoBuscar.Trim();
+
+            // An interval still pending after F5 must not empty or repeat the search just made.
+            if (Leer().Equals(FiltroBuscado))
+            {
+                return;
+            }
+
+            FiltroBuscado = null;
 
             // The postal code and town are joined, then trimmed, before the length check. With
             // postal code "280" and a blank town, the length is 3, so the grid is emptied and
